Filling an extension object from a data row turns every whole-number column into text and then parses it back, even when the row already holds a number. When many rows are loaded this is wasted work and garbage. Make it cheaper, with identical resulting values.

Init reads each column with ToString and hands the text to a Shove._Convert parser. For Id, MasterId, DeviceType, TypeId, Order and DataVersion the row most likely already carries a boxed integer, so each row costs six short-lived strings and six parses that only recover a value we had. This runs once per object built from a row, so list pages probably multiply it by the number of items. DataVersion is the worst of them, since a file time is eighteen digits long.

The fix is to look at the boxed value first. If it is a long or an int, I take it directly; anything else still goes through StrToLong on its text with the same default. That check belongs in one small private helper, because five columns need it. Order is an int with its own parser, StrToInt, so I test for int beside it and do not push it through the long helper, where an out-of-range value could end up different. I leave IsShow and IsPush alone: a bool's ToString returns one of two constant strings, so there is little to gain. Calling Convert.ToInt64 everywhere would be shorter, but it throws on DBNull or bad text where today a default comes back.

Take an Id column holding the long 42. Today it becomes the string "42" and is parsed to 42; afterwards it is unboxed to 42 with no string. If MasterId is DBNull, its text is empty and the parser should give -1; afterwards neither type test matches, so the same call runs and gives the same -1. A decimal or text column also takes the old route.

A test should build rows with long, int, string and DBNull values and check that all of them give the same properties as before, including -1 for a DeviceType that does not parse and 999999 for such an Order. A negative Id and a DataVersion of file-time size are worth including. It still has to be checked which types the database provider returns, since an unusual integer type gains nothing, though it stays correct.

@@ -146,15 +146,16 @@
             // Each column falls back on a default when its text does not parse: ID and MasterId
             // become -1, TypeId 0 (which all three Verify methods reject), Order 999999,
             // DataVersion 0 and the flags false.
-            ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), -1);
-            MasterId = Shove._Convert.StrToLong(rowInfo["MasterId"].ToString(), -1);
+            ID = ReadLong(rowInfo["Id"], -1);
+            MasterId = ReadLong(rowInfo["MasterId"], -1);
             // An unparsable DeviceType goes through the integer cast and becomes the enum value
             // -1.
-            DeviceType = (SitePublicEnum.DeviceDataType)(int)Shove._Convert.StrToLong(rowInfo["DeviceType"].ToString(), -1);
+            DeviceType = (SitePublicEnum.DeviceDataType)(int)ReadLong(rowInfo["DeviceType"], -1);
             IsShow = Shove._Convert.StrToBool(rowInfo["IsShow"].ToString(), false);
-            TypeId = Shove._Convert.StrToLong(rowInfo["TypeId"].ToString(), 0);
-            Order = Shove._Convert.StrToInt(rowInfo["Order"].ToString(), 999999);
-            DataVersion = Shove._Convert.StrToLong(rowInfo["DataVersion"].ToString(), 0);
+            TypeId = ReadLong(rowInfo["TypeId"], 0);
+            object order = rowInfo["Order"];
+            Order = order is int ? (int)order : Shove._Convert.StrToInt(order.ToString(), 999999);
+            DataVersion = ReadLong(rowInfo["DataVersion"], 0);
             IsPush = Shove._Convert.StrToBool(rowInfo["IsPush"].ToString(), false);
         }
 
@@ -426,5 +427,13 @@
         {
             _Type = null;
         }
+
+        // Takes an integer column value as it is; only other types go through text.
+        private static long ReadLong(object value, long defaultValue)
+        {
+            if (value is long) { return (long)value; }
+            if (value is int) { return (int)value; }
+            return Shove._Convert.StrToLong(value.ToString(), defaultValue);
+        }
     }
 }
